On the health summary page, health history, allergies and medicines are always shown in full. A long list in any of them pushes blood type, weight, height and the attachments button far down the scroll. Let the reader fold and reopen each of these three sections from its title, with an arrow showing its state. Add one control in the top bar that folds or reopens all three at once. The page must still open with everything shown, the emergency contact must never be hidden, and the existing entry taps must keep working.

The page is one tall column. The summary on InitializeComponent describes it: a header, four sections split by grey lines, a three-column measures grid and an attachments button, all inside one ScrollView. The measures are short, fixed-size facts such as "Tipo Sanguíneo", yet they sit below three sections whose text comes from bound lists of any length.

In the present lines, historySection, allergySection and medicineSection are built the same way. Each gets a title, an info label bound to a text path and a visibility path, and a hint label with its own visibility path. All three children go straight into the section's stack. The title is created from its text alone and gets no gesture here, so tapping "Alergias:" does nothing. The reader can only scroll past whatever the lists contain.

The first decision is where the fold state lives. Switching the info and hint labels off directly is tempting, but their visibility already belongs to bindings such as ListOfAllergyIsVisible and EnterNewAllergyIsVisible. Writing a local value over a bound property either loses the binding or gets overwritten by it later. So I put both labels into an inner stack and hide that stack. The labels keep their bindings, and the fold sits one level above them.

That also settles a subtle case. If the view model raises ListOfMedicinesIsVisible while the medicine section is folded, the label becomes visible inside a hidden parent, so nothing appears on screen. When the section is opened again, the label shows in its current state. No code has to reconcile the two conditions.

I could move the state into the view model with three more flags and commands, as the page does for its other taps. I decide against it. Whether a section is folded is purely presentation, has no meaning for partner data, and would spread a view concern over a second class. A small private class holding the body and the arrow is enough. Its IsFolded property reads Body.IsVisible, so there is no second boolean that can drift from what is displayed.

The arrow needs a glyph. The back button already draws "\uE408" from the FontGoogleMaterial font, so that character is known to be in use on this page. I take it to be a left-pointing chevron, which fits a back button but should be confirmed on a device. Rotated by 90 it points up, and by -90 it points down. I name the glyph once and use it in both places, which avoids relying on another code point that the bundled font might lack.

The three sections then go through one builder that takes a title and the views for the body. It returns the outer stack, so the variables historySection, allergySection and medicineSection can still be used as views wherever they are placed later. The binding paths, the Portuguese texts and the command names such as TapListOfAllergy and TapNewMedicine are passed exactly as they are now.

The tap that folds goes on the title row only, not on the whole section. The info and hint labels carry commands of their own, so a section-wide gesture would blur what a tap on the text means. The row holds the title stretched across the width with the arrow at the end, which gives a wide target. The existing CreateTapGesture takes a binding path, so I add an overload that takes an Action for work the page does itself.

The emergency section stays out of this. It is the part a stranger may need in a hurry, and hiding it would work against the purpose of the page. Its area probably also carries a tap that opens the contact page, in which case a fold gesture on its title would take over part of that target. Leaving it alone avoids both problems, and I say so in the summary comment so that the difference reads as deliberate.

Folding three sections one by one is tedious when the aim is to reach the measures, so there is one control for all of them. The top bar defines two star columns, and the present lines put only backContainer into it, without choosing a column, so it lands in the first. The new label goes into the second column, aligned to the end, in white like the back arrow. It fills the row height so that it is comfortable to hit.

The rule for mixed states has to be explicit. If any section is open, the control folds everything; only when all are folded does it open everything. Suppose all three are open and the reader taps "Antecedentes de saúde:". Today nothing happens. With the new lines that body hides, its arrow goes from 90 to -90, and the top label still reads "Recolher tudo" because two sections remain open. A tap on that label then folds the other two, and the text becomes "Expandir tudo".

Continuing from there, tapping "Alergias:" opens that one section and the label returns to "Recolher tudo". The label is recomputed after every toggle, single or collective, so it always names what the next tap will do. Its starting text is set directly, because the top bar is built before any section exists and a computation over an empty list would claim that everything is folded.

The page starts with every section open, which matches what users get today. CardPageViewModel and MainPageIOSViewModel reach it through NavigateAsync("HealthSummary"), and the constructor still takes the same partner model, so navigation is unaffected. The fold state belongs to the page instance and is not stored, so a newly created page starts fully open. There is one small layout effect: if both labels of a section are hidden by their flags, the empty body may still account for one spacing gap under the title. I accept that, since the hint and the list probably cover that case between them.

A test should pin that all three bodies are visible after construction, that toggling one leaves the other two alone, and that the collective control folds from a mixed state and opens only from a fully folded one. It should also check that the label text follows each step, and that changing a visibility flag while a section is folded takes effect once it is reopened. On a device, the arrow's direction and the white label's legibility over the header deserve a look.

@@ -6,6 +6,7 @@
  * path to that view model, so the page shows whatever the view model holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -31,6 +32,50 @@
         private Label lb5;
         private Label lb6;
 
+        /// <summary>
+        /// Chevron pointing left. The back button draws it as it is; the section arrows rotate it
+        /// so that it points up while the section is open and down while it is folded.
+        /// </summary>
+        private const string ChevronGlyph = "\uE408";
+        private const double OpenArrowRotation = 90;
+        private const double FoldedArrowRotation = -90;
+
+        private const string FoldAllText = "Recolher tudo";
+        private const string OpenAllText = "Expandir tudo";
+
+        /// <summary>
+        /// CreateFoldableSection registers every section it builds here, so that the label in the
+        /// top bar can fold or open them together.
+        /// </summary>
+        private readonly List<FoldableSection> foldableSections = new List<FoldableSection>();
+        private Label foldAllLabel;
+
+        /// <summary>
+        /// The body's visibility is the only record of the fold state; the arrow follows it.
+        /// </summary>
+        private sealed class FoldableSection
+        {
+            private readonly StackLayout body;
+            private readonly Image arrow;
+
+            public FoldableSection(StackLayout body, Image arrow)
+            {
+                this.body = body;
+                this.arrow = arrow;
+                IsFolded = false;
+            }
+
+            public bool IsFolded
+            {
+                get { return !body.IsVisible; }
+                set
+                {
+                    body.IsVisible = !value;
+                    arrow.Rotation = value ? FoldedArrowRotation : OpenArrowRotation;
+                }
+            }
+        }
+
         public HealthSummary(Models.PartnerModel partner)
         {
             // Sets Visibility
@@ -74,7 +119,9 @@
 
         /// <summary>
         /// Stacks a header, four tappable sections split by grey lines, a three-column measures
-        /// grid and an attachments button inside one ScrollView. The autowire flag is set before
+        /// grid and an attachments button inside one ScrollView. History, allergies and medicines
+        /// fold from their titles; the emergency contact always stays open, and its whole section
+        /// already carries a tap of its own. The autowire flag is set before
         /// any binding, so every path below resolves against the view model.
         /// </summary>
         private void InitializeComponent()
@@ -86,7 +133,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Source = new FontImageSource
                 {
-                    Glyph = "\uE408",
+                    Glyph = ChevronGlyph,
                     Color = Color.White,
                     FontFamily = (string)FindResource("FontGoogleMaterial")
                 }
@@ -112,6 +159,19 @@
             topBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             topBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             topBar.Children.Add(backContainer);
+
+            // Every section starts open, so the first tap folds them.
+            foldAllLabel = new Label
+            {
+                Text = FoldAllText,
+                Style = (Style)FindResource("SecondTitle"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.End
+            };
+            foldAllLabel.GestureRecognizers.Add(CreateTapGesture(ToggleAllSections));
+            Grid.SetColumn(foldAllLabel, 1);
+            topBar.Children.Add(foldAllLabel);
 
             var userImage = new CachedImage
             {
@@ -220,20 +280,17 @@
             newEmergencyContact.FontAttributes = FontAttributes.Bold;
             emergencySection.Children.Add(newEmergencyContact);
 
-            var historySection = CreateSection();
-            historySection.Children.Add(CreateSectionTitle("Antecedentes de saúde:"));
-            historySection.Children.Add(CreateInfoLabel("ListOfDiseases", "ListOfDiseasesIsVisible", "TapListOfHealthHistory"));
-            historySection.Children.Add(CreateHintLabel("Clique para inserir um novo antecedente", "EnterNewDiseaseIsVisible", "TapNewHealthHistory"));
-
-            var allergySection = CreateSection();
-            allergySection.Children.Add(CreateSectionTitle("Alergias:"));
-            allergySection.Children.Add(CreateInfoLabel("ListOfAllergy", "ListOfAllergyIsVisible", "TapListOfAllergy"));
-            allergySection.Children.Add(CreateHintLabel("Clique para inserir uma nova alergia", "EnterNewAllergyIsVisible", "TapNewAllergy"));
-
-            var medicineSection = CreateSection();
-            medicineSection.Children.Add(CreateSectionTitle("Medicamentos em uso:"));
-            medicineSection.Children.Add(CreateInfoLabel("ListOfMedicines", "ListOfMedicinesIsVisible", "TapListOfMedicine"));
-            medicineSection.Children.Add(CreateHintLabel("Clique para inserir um novo medicamento", "EnterNewMedicineIsVisible", "TapNewMedicine"));
+            var historySection = CreateFoldableSection("Antecedentes de saúde:",
+                CreateInfoLabel("ListOfDiseases", "ListOfDiseasesIsVisible", "TapListOfHealthHistory"),
+                CreateHintLabel("Clique para inserir um novo antecedente", "EnterNewDiseaseIsVisible", "TapNewHealthHistory"));
+
+            var allergySection = CreateFoldableSection("Alergias:",
+                CreateInfoLabel("ListOfAllergy", "ListOfAllergyIsVisible", "TapListOfAllergy"),
+                CreateHintLabel("Clique para inserir uma nova alergia", "EnterNewAllergyIsVisible", "TapNewAllergy"));
+
+            var medicineSection = CreateFoldableSection("Medicamentos em uso:",
+                CreateInfoLabel("ListOfMedicines", "ListOfMedicinesIsVisible", "TapListOfMedicine"),
+                CreateHintLabel("Clique para inserir um novo medicamento", "EnterNewMedicineIsVisible", "TapNewMedicine"));
 
             lb1 = CreateMeasureTitle("Tipo Sanguíneo");
             lb2 = CreateMeasureValue("TypeOfBlood");
@@ -345,6 +402,81 @@
             return tap;
         }
 
+        /// <summary>
+        /// For taps the page handles itself, without a command on the view model.
+        /// </summary>
+        private static TapGestureRecognizer CreateTapGesture(Action action)
+        {
+            return new TapGestureRecognizer { Command = new Command(action) };
+        }
+
+        /// <summary>
+        /// The content goes into an inner stack, and folding hides that stack. The labels' own
+        /// IsVisible stays bound to the view model and is never written here.
+        /// </summary>
+        private StackLayout CreateFoldableSection(string title, params View[] content)
+        {
+            var titleLabel = CreateSectionTitle(title);
+            titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var arrow = new Image
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Source = new FontImageSource
+                {
+                    Glyph = ChevronGlyph,
+                    Color = Color.FromHex("#5F5F5F"),
+                    FontFamily = (string)FindResource("FontGoogleMaterial")
+                }
+            };
+
+            var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            titleRow.Children.Add(titleLabel);
+            titleRow.Children.Add(arrow);
+
+            var body = new StackLayout { Spacing = 10 };
+            foreach (var view in content)
+            {
+                body.Children.Add(view);
+            }
+
+            var foldable = new FoldableSection(body, arrow);
+            foldableSections.Add(foldable);
+            titleRow.GestureRecognizers.Add(CreateTapGesture(() => ToggleSection(foldable)));
+
+            var section = CreateSection();
+            section.Children.Add(titleRow);
+            section.Children.Add(body);
+            return section;
+        }
+
+        private void ToggleSection(FoldableSection section)
+        {
+            section.IsFolded = !section.IsFolded;
+            UpdateFoldAllLabel();
+        }
+
+        /// <summary>
+        /// A single open section is enough to fold everything; only when all are folded does the
+        /// tap open them again.
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            var fold = foldableSections.Any(section => !section.IsFolded);
+            foreach (var section in foldableSections)
+            {
+                section.IsFolded = fold;
+            }
+            UpdateFoldAllLabel();
+        }
+
+        private void UpdateFoldAllLabel()
+        {
+            foldAllLabel.Text = foldableSections.All(section => section.IsFolded) ? OpenAllText : FoldAllText;
+        }
+
         private static StackLayout CreateSection()
         {
             return new StackLayout
